When a player hides the network health overlay during a match and opens it again later, the first reading it shows comes from a window that also spans the hidden time, though no frames were counted then. That reading is misleading just when someone wants to check the connection. Reopening should only show readings measured entirely while the overlay was visible, even if the first one appears slightly later. The health log must not change.

MaybeLogNetworkHealth feeds two windows. The log window gets ObserveFrame on every pass, but the overlay window gets it only while PlayableOnlineNetworkHealthOverlay.Visible is true. When the overlay is hidden, nothing closes or restarts the overlay window; it simply stops counting. Due is given realtimeSeconds, which keeps advancing, so once the overlay returns the same window is still open, with a hole in its frame count. Whatever it yields next goes straight to Publish with no check on that hole.

Suppose the game runs at 60 frames per second and the overlay is hidden for 30 seconds. About 1800 frames pass uncounted. On the first visible frame ObserveFrame adds one, Due is very probably true already, and the sample handed to Publish describes more than 30 seconds with a handful of frames in it. If the window derives a frame rate from those two figures, as I expect, the result is close to zero on a healthy client. A short hide is subtler: the window may not be due on reopening, so it keeps filling and is published later with part of its frames missing.

I want to remember that the overlay window has a gap and throw away the sample that contains it. A boolean, networkHealthOverlayWindowHasGap, goes true on any pass where the overlay is hidden. When a sample is next closed for the overlay, a set flag means the sample is dropped and the flag cleared; otherwise the sample is published as now. Closing the tainted window normally should also start the next one afresh, so the following sample covers visible time only. In the 30-second case the first closed sample is discarded and the next reaches the overlay. In the short case the partly filled window is discarded when it falls due, which a check made only at the moment of reopening would miss.

The obvious alternative is to feed and close the overlay window even while hidden, as the log window is. That also gives honest numbers, but it makes every client do the overlay's periodic work for a display nobody is looking at, and the present visibility condition seems meant to avoid that. I prefer to keep the hidden path down to setting one boolean. The price is a short wait after opening, including the very first time if the overlay starts hidden. I accept that, since a late reading is better than a wrong one.

The flag is cleared only when a sample is actually produced, so a due window that yields nothing cannot let the gap slip through. Tests should pin four things: continuous visibility publishes every closed sample; a long hide drops exactly one sample and then publishes; a hide shorter than a window also drops the sample spanning it; and log lines are the same whether or not the overlay is toggled.

@@ -705,8 +705,14 @@
         );
     }
     /// <summary>
+    /// True while the open overlay window spans frames that went uncounted because the overlay was
+    /// hidden; the next sample closed from that window is dropped instead of published.
+    /// </summary>
+    bool networkHealthOverlayWindowHasGap;
+    /// <summary>
     /// Runs on clients with telemetry only. It feeds frames to a log window and, while the overlay
-    /// is visible, to an overlay window, and returns early unless at least one of them is due.
+    /// is visible, to an overlay window, and returns early unless at least one of them is due. An
+    /// overlay sample is published only when the overlay stayed visible for its whole window.
     /// </summary>
     void MaybeLogNetworkHealth()
     {
@@ -714,8 +720,12 @@
             return;
         bool overlayVisible = PlayableOnlineNetworkHealthOverlay.Visible;
         networkHealthLogWindow.ObserveFrame();
+        // Hidden frames are not counted for the overlay, so the window left open across them can
+        // no longer give a truthful sample.
         if (overlayVisible)
             networkHealthOverlayWindow.ObserveFrame();
+        else
+            networkHealthOverlayWindowHasGap = true;
         double realtimeSeconds = Time.realtimeSinceStartupAsDouble;
         bool logDue = networkHealthLogWindow.Due(realtimeSeconds);
         bool overlayDue = overlayVisible && networkHealthOverlayWindow.Due(realtimeSeconds);
@@ -755,9 +765,18 @@
                 predictionEnabled,
                 out sample))
         {
-            PlayableOnlineNetworkHealthOverlay.Publish(
-                in sample,
-                realtimeSeconds);
+            if (networkHealthOverlayWindowHasGap)
+            {
+                // This sample mixes visible and hidden time. Closing it is enough: the next window
+                // starts from here with every frame counted.
+                networkHealthOverlayWindowHasGap = false;
+            }
+            else
+            {
+                PlayableOnlineNetworkHealthOverlay.Publish(
+                    in sample,
+                    realtimeSeconds);
+            }
         }
     }
     /// <summary>
